The engine exposes frame width, height and depth only through three separate getters. Every caller that needs the frame's shape must call them one by one and divide width by height itself. That division fails or gives nonsense while the native object still reports a zero height. I want a single call that returns all three values, and a safe aspect ratio that is 0 when there is no valid frame.

Right now GetWidth, GetHeight and GetDepth each read an int straight out of core, at byte offsets 108, 92 and 96. Nothing else in the class combines them. A caller that wants the frame's proportions has to fetch width and height itself and divide. With ints, a height of 0 throws DivideByZeroException. With floats, the same input gives infinity or NaN. Before any media has been opened, the native side probably reports zeros at those offsets, so that case is likely, not theoretical. The VideoPlayer already asks the engine for its width, and any layout code there would have to repeat the guard.

I will add two members right after GetDepth. GetFrameSize returns the three values through out parameters and reads the same three offsets the single getters use. This gives one call for callers that need the whole shape, and it avoids spreading the offsets around. GetAspectRatio returns width divided by height as a float. It returns 0 whenever either dimension is zero or negative, so callers can treat 0 as meaning there is no usable frame yet. I considered filling the class's own width and height fields and reading those. The comment on GetWidth states plainly that the dimensions come from core and not from those fields, and nothing here ever writes the fields. Going through core keeps the new members consistent with the existing getters. A struct return type would be another option, but out parameters keep the change small and need no new type.

The existing getters stay exactly as they are, so every current caller keeps working. The summary on the core field lists the members that work on core, and that list would become incomplete. I will extend it with GetFrameSize and GetAspectRatio. Like the existing getters, the new members do not guard against a null core. That matches how Level and the dimension getters already behave, and adding such a guard only here would be inconsistent.

Some examples. With 1920 at offset 108 and 1080 at offset 92, GetAspectRatio gives 1920f / 1080 ≈ 1.7777778, and GetFrameSize gives (1920, 1080, whatever sits at offset 96). With a height of 0, a caller today that writes GetWidth() / GetHeight() throws. With the new method it gets 0f back. A negative width such as -1 also gives 0f, rather than a negative ratio that no layout could use.

A test should check that GetFrameSize agrees with the three single getters on the same engine. It should check that GetAspectRatio returns 0 on a freshly constructed engine whose native frame is probably still empty. When a real frame is loaded, the ratio should equal GetWidth divided by GetHeight as a float.

@@ -17,8 +17,8 @@
     private const bool UseTrace = false;
     private const bool UseDebug = false;
     /// <summary>
-    /// Native object built by the constructor; Level, GetWidth, GetHeight, GetDepth, AttachTo and
-    /// every Set method work on it or on its part at byte offset 40.
+    /// Native object built by the constructor; Level, GetWidth, GetHeight, GetDepth, GetFrameSize,
+    /// GetAspectRatio, AttachTo and every Set method work on it or on its part at byte offset 40.
     /// </summary>
     private unsafe iv* core;
     private unsafe n8* bufferOne;
@@ -285,6 +285,30 @@
     {
         return *(int*)((byte*)this.core + 96);
     }
+    /// <summary>
+    /// Reads width, height and depth from core in one call, using the same offsets as GetWidth,
+    /// GetHeight and GetDepth.
+    /// </summary>
+    public unsafe void GetFrameSize(out int frameWidth, out int frameHeight, out int frameDepth)
+    {
+        frameWidth = *(int*)((byte*)this.core + 108);
+        frameHeight = *(int*)((byte*)this.core + 92);
+        frameDepth = *(int*)((byte*)this.core + 96);
+    }
+    /// <summary>
+    /// Width divided by height as read from core, or 0 when either value is zero or negative, so
+    /// callers never divide by zero before a frame is available.
+    /// </summary>
+    public float GetAspectRatio()
+    {
+        int frameWidth = this.GetWidth();
+        int frameHeight = this.GetHeight();
+        if (frameWidth <= 0 || frameHeight <= 0)
+        {
+            return 0f;
+        }
+        return (float)frameWidth / frameHeight;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsModeChanged(int value)
     {
